Designers set up this manager and its enemy settings in the inspector, but every field appears as a bare name with no grouping and no hover help. What the fields actually do is written only in code comments. Nobody can tell from the editor that Easy sends the enemy to the farthest checkpoint, that speed is replaced by (0, 1) when enemy settings are off, that the camera manager is optional, or that the level lists must follow the game's level numbering. The inspector should group these fields and explain them in plain English. Saved scene and prefab data must load exactly as before.

This component is mostly configured by hand in the inspector. Its public fields are effect, destroyEffect, effectPool, virtualCameraManager and the nested locationCheckPointManager list. It also reaches EnemySettings and EnemyBehaviour, which are serialized inside the mode settings. None of these fields carries any inspector markup, so the editor shows them as plain names in declaration order. All the knowledge about what they mean sits in XML comments and inline comments, which a designer never sees.

The fields whose meaning matters most are the ones that quietly change gameplay. The difficulty on EnemyBehaviour feeds DifficultiesPoint. That is a switch where Easy returns FarthestActiveCheckPoints, Normal returns RandomActiveCheckPoints and every other value falls through to NearestActiveCheckPoints. That whole switch only runs when enemySettings.active is true. When the flag is false, the target is always random. Nothing in the inspector hints that "Easy" means "runs to the far end" rather than "is slower", which is what most people would assume.

The speed field has a similar trap. DifficultiesSpeed returns enemyBehaviour.speed only while the enemy settings are active. Otherwise it returns new Vector2 ( 0, 1 ). A designer who fills in speed on an inactive settings block sees no effect and gets no hint why.

The level list needs explaining too. ActivateLevel uses the location, stage and level from GameStats directly as indices. For example, location 1, stage 0, level 2 selects locationCheckPointManager[1].stageCheckPointManager[0].levelCheckPointManager[2], and free-run mode uses only the location's freeRunMode entry. Reordering elements in the inspector silently swaps which level the game loads. The only warning is a summary comment above the field.

Finally, virtualCameraManager is optional. ActivateCharacter only calls ChangeFollow and ChangeLookAt when the reference is set, guarded by if ( virtualCameraManager ). An empty slot is therefore legitimate, not a forgotten reference, and the inspector should say so.

I want to add Unity's own Header and Tooltip attributes to these fields. Both live in UnityEngine, which the file already imports, and the file already uses attribute syntax for [Serializable]. They only affect how the default inspector draws the fields. The serialized field names stay exactly the same, so every scene, prefab and asset that stores these values keeps loading unchanged. Code such as the panel that keeps its own EnemySettings instance, reads its fields and calls the static Call* methods keeps compiling and behaving as today. No runtime path reads these attributes.

The code suggests other routes, and I reject them. Renaming fields to self-explanatory names would break serialized data and every other script that touches character, difficulty or speed, so it is out. A custom editor could draw explanatory boxes, but it needs a separate editor-only script and does far more than the problem needs. Moving the comment text into the inspector is the smallest change that puts the information where the people configuring the game look.

The grouping follows how the fields are used. The three effect references go under an "Effects" header. The virtual camera manager goes under "Cameras" with a tooltip saying it is optional and what it receives. The level list goes under "Levels" with a tooltip that spells out the location, stage, level and free-run structure and the ordering requirement. Inside EnemySettings, character gets a tooltip because this class visibly uses it to pick the enemy prefab through GetEnemyPrefab. The nested enemyBehaviour gets a "Behaviour" header so difficulty and speed read as a unit.

I deliberately leave effect, destroyEffect, effectPool, skin and pointForLose without tooltips. This class never reads any of them, and they are probably consumed by other components. A tooltip that guesses wrongly is worse than none, because designers will trust it. The headers still give these fields a visual home.

The tooltip text has to match the code exactly, so I take the difficulty wording straight from the switch. Easy means the farthest enabled checkpoint, Normal a random one, and any other value the nearest. The tooltip also states that this only applies while the enemy settings are active and that targets are random otherwise. "Enabled" is the right word because activeCheckPoints keeps only children whose Collider exists and is enabled.

FarthestActiveCheckPoints has a quirk. It starts from the unscaled input rather than a sentinel, so in rare layouts it can return the input itself. I keep the tooltip at the level a designer reasons about and do not describe that edge. The tooltip does not contradict it either.

For speed, the tooltip says the two values are used while the settings are active and that (0, 1) replaces them otherwise, mirroring DifficultiesSpeed. I avoid claiming what the two components mean individually, because that is decided by whoever consumes DifficultiesSpeed, probably the AI controller.

A few inspector behaviours need checking. A Tooltip on a List field attaches to the list's foldout label, which is where a designer hovers, so that works. A Header on a field inside a [Serializable] nested class is drawn inside that class's foldout wherever the class is shown. If some other component serializes an EnemySettings, it gets the same header and tooltips, which is what we want. The panel's private currentEnemySettings is probably not serialized at all, so it is unaffected. Stacking Header and Tooltip on one field is supported. None of this alters property order or default values.

No existing comment becomes false. The summary above locationCheckPointManager still describes the indexing. The summary on EnemyBehaviour still says it holds a difficulty and a two-component speed serialized with the containing settings.

Here are two concrete cases. Today, hovering the difficulty of an active enemy set to Easy shows nothing, and the enemy still heads to the farthest enabled checkpoint. After the change, the same hover explains exactly that, and the behaviour is identical. Today, an inactive enemy settings block with speed (3, 5) is silently replaced by (0, 1). After the change the value is still replaced, but the tooltip says so.

Testing is mostly a matter of looking. I need to open a scene with this manager and confirm the three headers and the tooltips appear. I should also confirm that existing level lists, camera references and enemy settings still show their previous values, which proves the serialized data is untouched. Play mode should spawn the character and enemy exactly as before. If the project has edit-mode tests, a small reflection check could pin the difficulty and speed tooltips to their current wording. That would make anyone who later changes the DifficultiesPoint switch or the (0, 1) fallback update the inspector text too.

@@ -212,9 +212,13 @@
     public delegate void LootAtPointDelegate ( Vector3 place );
     public static event LootAtPointDelegate LootAtPointEvent;
 
+    [Header ( "Effects" )]
     public GameObject effect;
     public GameObject destroyEffect;
     public EffectPool effectPool;
+
+    [Header ( "Cameras" )]
+    [Tooltip ( "Optional. When set, it is given the follow and look-at targets from the CameraLink of every character this manager spawns. Leave empty to spawn characters without retargeting the cameras." )]
     public VirtualCameraManager virtualCameraManager;
 
     /// <summary>
@@ -238,6 +242,8 @@
     /// Indexed as location, then stage, then level, and each location also has one freeRunMode
     /// entry; GameStats values are used directly as indices into these lists.
     /// </summary>
+    [Header ( "Levels" )]
+    [Tooltip ( "One entry per location, in location order. Each location lists its stages, each stage lists its levels, and each location also has one free-run entry. The location, stage and level chosen in the game are used directly as positions in these lists, so the order here must match the game's level numbering." )]
     public List<LocationCheckPointManager> locationCheckPointManager = new List<LocationCheckPointManager> ( );
     /// <summary>
     /// Points at the one level entry or free-run entry chosen by ActivateLevel, and every
@@ -787,9 +793,12 @@
 [Serializable]
 public class EnemySettings: GameModuleSettings {
 
+    [Tooltip ( "Selects the enemy prefab that is spawned at the level's enemy start point." )]
     public Characters character;
     public Skins skin;
     public float pointForLose;
+    [Header ( "Behaviour" )]
+    [Tooltip ( "How the enemy chooses its target checkpoints and how fast it moves. Target and speed choices ignore these values while the enemy settings are inactive." )]
     public EnemyBehaviour enemyBehaviour;
 
 }
@@ -800,7 +809,9 @@
 [Serializable]
 public class EnemyBehaviour {
 
+    [Tooltip ( "Decides which checkpoint the enemy targets. Easy: the farthest enabled checkpoint. Normal: a random enabled checkpoint. Any other difficulty: the nearest enabled checkpoint. While the enemy settings are inactive, targets are always random." )]
     public Difficulties difficulty;
+    [Tooltip ( "The two speed values used for the enemy while the enemy settings are active. While they are inactive, (0, 1) is used instead." )]
     public Vector2 speed;
 
 }
